The four configuration commands (save and load, for user and factory data) can be started while an earlier one is still waiting or still has its dialog open. The later command then overwrites the shared dialog settings under the earlier dialog, and one result is followed up more than once.

Only one of these operations should be in progress at a time, including the target reset that follows a load. A command given meanwhile should start nothing and should bring any dialog already open to the front. Titles, messages, timeouts and the normal single run stay as they are.

The four methods SaveUserCfg, LoadUserCfg, SaveFactoryCfg and LoadFactoryCfg are the same routine written out four times. Each awaits Connection.OneshotMode, attaches OperationDialogParams_PropertyChanged, fills in OperationDialogParams, creates an OperationDialog, stores it in opDlg and shows it without blocking. They differ only in the title, the operation passed to SetOperation and the message.

None of them asks whether another one is already under way. The dialog opens with Show, not ShowDialog, so the configuration screen stays usable behind it. There is also a gap before any dialog exists, because the method is suspended on OneshotMode. A second click in that gap, or on another button later, runs the whole routine again.

That matters because OperationDialogParams is a single shared instance. The second command rewrites Title, Message and the operation while the first dialog is still on screen. The dialog probably reads those shared values when the user confirms, so a dialog that was opened to save could end up running a restore. That is the worst outcome here, since a restore replaces the configuration held by the converter.

The event side is wrong as well. Every call attaches the result handler once more. The handler's own comment says it detaches at the first Result change, but a removal takes away only one attachment, and a notification already being delivered still reaches every handler attached when it was raised. So two starts followed by one result mean two follow-ups.

Take SaveUserCfg followed by LoadFactoryCfg before the first dialog is answered. Under the present lines OneshotMode is requested twice, two dialogs open, opDlg refers only to the second, and the shared operation is RestoreFactoryConfig for both. When one result arrives, the handler runs twice, and since a restore is followed by a target reset, two resets probably start. With the new lines the first call opens its dialog with SaveUserConfig. The second call finds opDlg loaded, activates it and returns, so the shared operation stays SaveUserConfig and the handler is attached once.

The second example is a double click on the save button. At present both calls get past the start and wait on OneshotMode, and two dialogs follow. Checking the window alone would not stop this, because opDlg is still null or closed during the wait. So I need a flag as well: _cfgOperationStarting is false for the first click and true for the second, which returns without asking for one-shot mode again. There is no dialog to raise at that moment, so that click simply does nothing.

I put the check in one place, StartCfgOperation, and let the four commands call it with a value of a small private enum, in the way CmdMode already selects a request in this class. The alternative is to paste the same guard into four copies of the routine, where the next change could easily miss one. The enum also keeps the operation codes inside a switch that calls SetOperation exactly as the present lines do.

Switching to ShowDialog looks simpler but is not the same thing. It would block the rest of the application while the operation runs, it would change when the code after the dialog resumes, and it would still leave the gap during OneshotMode open. Disabling the buttons would need support in the view and in the command class, which I would have to check first. Refusing the start inside the view model works whatever the view does.

For deciding whether a dialog is still there I use IsLoaded, which is false once a window has closed. I prefer that to a busy flag cleared by the result handler. If a dialog were ever closed without a Result change, such a flag would stay set and lock all four commands until the program restarts. A closed window can never block a new start. The starting flag covers only the wait and the opening, and a finally block clears it, so an exception from OneshotMode still propagates as it does today and does not lock the screen.

The same closed-without-result case explains why I remove the handler just before attaching it. Removing one that is not attached is harmless, and removing a leftover means this view model never has two. The target reset has the same weakness: its handler stays attached while Result is None, so a reset abandoned in that state would make the next failure show the "Fail" box twice. The same removal before attaching settles it there.

The two window fields and the starting flag become static. The control creates its own view model with new UserControlConfigurationViewModel(), so a recreated screen gets a fresh instance, and with instance fields it would know nothing of a dialog opened by the previous one. The dialog parameters are shared by the whole process, so the record of who is using them should be too. One limit remains: the removal before attaching only affects the current instance's handler, so a leftover from an older instance is still possible if its dialog closed without a result.

The reset dialog counts as part of the operation. A load or restore is not finished until the reset is over, and another one-shot request in the middle could disturb it. StartCfgOperation therefore looks at cmdDlg first and then at opDlg, so that if both are open the user is taken to the reset. Minimised windows are restored before being activated, otherwise the click would seem to be ignored. One visible consequence is that a finished operation dialog left open has to be closed before another operation can start, which I think is reasonable because it still displays the shared parameters.

Since cmdDlg is now declared nullable, its closing code has to allow for that. While there, I reduce the two nearly identical branches to one path with the same order: detach, close, show the failure box unless the result is OK, then stop the connection. For the main dialog I keep the present order too, with the title first, the Bluetooth timeout next, then the operation, and the message after it, because SetOperation might touch some of those values. Connections other than Bluetooth still leave Timeout alone.

A test should pin down that two starts in a row, with OneshotMode still pending, produce one one-shot request and one dialog. It should also check that a different command given while a dialog is loaded leaves the operation, title and message untouched, and that a new start works after the dialog has closed without a result. Each of the four commands should be run alone once to confirm its title, message and operation code. Windows and shared instances make this awkward to automate, so a manual pass with a converter connected is probably the realistic check, including one load that goes through to the reset.

@@ -6,7 +6,8 @@
  * drive a status bar with bindable message, colour and visibility; StartUploadingShow posts a
  * request to the connection manager, whose later Success or Fail notification ends the display. A
  * chain of Modbus writes advances through completion handlers, and each dialog operation ends by
- * restarting the connection or running a target reset.
+ * restarting the connection or running a target reset. Only one dialog operation, with the reset
+ * that may follow it, is in progress at a time.
  */
 using CyvaLio.Modbus;
 using CyvaLio.Modbus.Map;
@@ -30,9 +31,10 @@
 namespace CyvaLio.ViewModels
 {
     /// <summary>
-    /// Besides window references, the only state of its own is the three upload-bar fields;
-    /// everything else lives in singletons, so any instance of this view model reads and changes
-    /// the same shared objects and receives the same events.
+    /// Besides window references and the flag that marks a configuration operation being started,
+    /// the only state of its own is the three upload-bar fields; everything else lives in
+    /// singletons, so any instance of this view model reads and changes the same shared objects
+    /// and receives the same events. The operation dialogs and the flag are static for that reason.
     /// </summary>
     class UserControlConfigurationViewModel : ObservableObject
     {
@@ -49,17 +51,34 @@
            UploadRecovery,
         };
 
+        /// <summary>
+        /// Selects which configuration operation StartCfgOperation prepares and opens a dialog for.
+        /// </summary>
+        enum CfgOperation
+        {
+           SaveUser,
+           LoadUser,
+           SaveFactory,
+           LoadFactory,
+        };
+
         #region //-------------------------Private components---------------------
         /// <summary>
-        /// Holds the most recent operation dialog; each of the four configuration commands
-        /// overwrites it with a new window.
-        /// </summary>
-        Window opDlg;
+        /// Holds the most recent operation dialog. StartCfgOperation replaces it only when the
+        /// previous one is no longer loaded. Static because the dialog parameters are shared by
+        /// every instance of this view model.
+        /// </summary>
+        static Window? opDlg;
         /// <summary>
         /// Target reset dialog, closed by CommandDialogParams_PropertyChanged once a non-None
-        /// result arrives.
-        /// </summary>
-        Window cmdDlg;
+        /// result arrives. While it is loaded no configuration operation can start.
+        /// </summary>
+        static Window? cmdDlg;
+        /// <summary>
+        /// True from the moment a configuration operation is accepted until its dialog is shown,
+        /// which covers the wait for one-shot mode when there is no window to check yet.
+        /// </summary>
+        static bool _cfgOperationStarting;
         /// <summary>
         /// Backing fields for the command properties; each is filled on first access through ??=
         /// and then reused, so every binding gets the same command instance.
@@ -536,119 +555,120 @@
 
         public ICommand SaveUserCfgCmd => _saveUserCfgCmd ??= new RelayCommand(param => SaveUserCfg());
         /// <summary>
-        /// Awaits one-shot mode before configuring the shared dialog parameters, which the dialog
-        /// reads when it is constructed. Only Bluetooth connections get the long port timeout;
-        /// other types keep whatever Timeout the singleton already held.
-        /// </summary>
-        async void SaveUserCfg()
-        {
-           // enable oneshot operation
-            await Connection.OneshotMode(ConnectionManager.OneshotDelayTime.Command);
-
-            // Subscribed on every call; the handler removes itself at the first Result change.
+        /// Saves the user configuration; SaveUserConfig ends with a connection restart.
+        /// </summary>
+        void SaveUserCfg()
+        {
+            StartCfgOperation(CfgOperation.SaveUser);
+        }
+
+        public ICommand LoadUserCfgCmd => _loadUserCfgCmd ??= new RelayCommand(param => LoadUserCfg());
+        /// <summary>
+        /// Same flow as SaveUserCfg, but LoadUserConfig ends in a target reset instead of a
+        /// connection restart.
+        /// </summary>
+        void LoadUserCfg()
+        {
+            StartCfgOperation(CfgOperation.LoadUser);
+        }
+
+        public ICommand SaveFactoryCfgCmd => _saveFactoryCfgCmd ??= new RelayCommand(param => SaveFactoryCfg());
+        /// <summary>
+        /// Same flow with factory titles; SaveFactoryConfig ends with Connection.Start like
+        /// SaveUserCfg.
+        /// </summary>
+        void SaveFactoryCfg()
+        {
+            StartCfgOperation(CfgOperation.SaveFactory);
+        }
+
+        public ICommand LoadFactoryCfgCmd => _loadFactoryCfgCmd ??= new RelayCommand(param => LoadFactoryCfg());
+        /// <summary>
+        /// Uses RestoreFactoryConfig, one of the two operations that the result handler follows
+        /// with a target reset.
+        /// </summary>
+        void LoadFactoryCfg()
+        {
+            StartCfgOperation(CfgOperation.LoadFactory);
+        }
+
+        /// <summary>
+        /// Common flow of the four configuration commands. Only one operation is in progress at a
+        /// time: a call made while another is starting does nothing, and a call made while an
+        /// operation or reset dialog is open only brings that dialog to the front.
+        /// </summary>
+        private async void StartCfgOperation(CfgOperation _operation)
+        {
+            // The reset dialog is checked first, because it may be open together with the
+            // operation dialog that led to it.
+            if (_cfgOperationStarting || BringToFront(cmdDlg) || BringToFront(opDlg))
+            {
+                return;
+            }
+
+            // Set before the await, so a second click during the wait is refused too.
+            _cfgOperationStarting = true;
+            try
+            {
+                // enable oneshot operation
+                await Connection.OneshotMode(ConnectionManager.OneshotDelayTime.Command);
+
+                SetOperationDialogParams(_operation);
+
+                // Created only after all parameters are set, so the dialog opens with this
+                // operation's messages.
+                opDlg = new OperationDialog(OperationDialog.OnclosingMode.Start);
+                opDlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                opDlg.Show();
+            }
+            finally
+            {
+                // From here on the loaded dialog itself blocks further operations.
+                _cfgOperationStarting = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared dialog parameters for one operation. Only Bluetooth connections get
+        /// the long port timeout; other types keep whatever Timeout the singleton already held.
+        /// </summary>
+        private void SetOperationDialogParams(CfgOperation _operation)
+        {
+            // The handler removes itself at the first Result change; removing it here as well
+            // drops one left by a dialog that closed without any result.
+            OperationDialogParams.PropertyChanged -= OperationDialogParams_PropertyChanged;
             OperationDialogParams.PropertyChanged += OperationDialogParams_PropertyChanged;
             OperationDialogParams.AllowCancelOperation = true;
             OperationDialogParams.OutMsgLevel = OperationDialogParams.outMsgLevels.all; // Sets a Verbose Dialog Window
             OperationDialogParams.ProgressBarIsIndeterminate = true;
-            OperationDialogParams.Title = "User Configuration";
+            bool isUserCfg = _operation == CfgOperation.SaveUser || _operation == CfgOperation.LoadUser;
+            OperationDialogParams.Title = isUserCfg ? "User Configuration" : "Factory Data";
             if (CommonResources.Instance.ConnectionType == CommonResources.ConnType.Bluetooth)
             {
                 OperationDialogParams.Timeout = Connection.portHandler.PortLongTimeout;
             }
-            OperationDialogParams.SetOperation(BoardOperation.SaveUserConfig);
-            OperationDialogParams.Message = "Save User Configuration into the converter";
+            switch (_operation)
+            {
+                case CfgOperation.SaveUser:
+                    OperationDialogParams.SetOperation(BoardOperation.SaveUserConfig);
+                    OperationDialogParams.Message = "Save User Configuration into the converter";
+                    break;
+                case CfgOperation.LoadUser:
+                    OperationDialogParams.SetOperation(BoardOperation.LoadUserConfig);
+                    OperationDialogParams.Message = "Load User Configuration from the converter";
+                    break;
+                case CfgOperation.SaveFactory:
+                    OperationDialogParams.SetOperation(BoardOperation.SaveFactoryConfig);
+                    OperationDialogParams.Message = "Save Factory Configuration";
+                    break;
+                case CfgOperation.LoadFactory:
+                    OperationDialogParams.SetOperation(BoardOperation.RestoreFactoryConfig);
+                    OperationDialogParams.Message = "Restore Factory Configuration";
+                    break;
+            }
             OperationDialogParams.SubMessage = "Confirm?";
-
-            // Created only after all parameters are set, so the dialog opens with this operation's
-            // messages.
-            opDlg = new OperationDialog(OperationDialog.OnclosingMode.Start);
-            opDlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            opDlg.Show();
-        }
-
-        public ICommand LoadUserCfgCmd => _loadUserCfgCmd ??= new RelayCommand(param => LoadUserCfg());
-        /// <summary>
-        /// Same flow as SaveUserCfg, but LoadUserConfig ends in a target reset instead of a
-        /// connection restart.
-        /// </summary>
-        async void LoadUserCfg()
-        {
-            // enable oneshot operation
-            await Connection.OneshotMode(ConnectionManager.OneshotDelayTime.Command);
-
-            OperationDialogParams.PropertyChanged += OperationDialogParams_PropertyChanged;
-            OperationDialogParams.AllowCancelOperation = true;
-            OperationDialogParams.OutMsgLevel = OperationDialogParams.outMsgLevels.all; // Sets a Verbose Dialog Window
-            OperationDialogParams.ProgressBarIsIndeterminate = true;
-            OperationDialogParams.Title = "User Configuration";
-            if (CommonResources.Instance.ConnectionType == CommonResources.ConnType.Bluetooth)
-            {
-                OperationDialogParams.Timeout = Connection.portHandler.PortLongTimeout;
-            }
-            OperationDialogParams.SetOperation(BoardOperation.LoadUserConfig);
-            OperationDialogParams.Message = "Load User Configuration from the converter";
-            OperationDialogParams.SubMessage = "Confirm?";
-
-            opDlg = new OperationDialog(OperationDialog.OnclosingMode.Start);
-            opDlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            opDlg.Show();
-        }
-
-        public ICommand SaveFactoryCfgCmd => _saveFactoryCfgCmd ??= new RelayCommand(param => SaveFactoryCfg());
-        /// <summary>
-        /// Same flow with factory titles; SaveFactoryConfig ends with Connection.Start like
-        /// SaveUserCfg.
-        /// </summary>
-        async void SaveFactoryCfg()
-        {
-            // enable oneshot operation
-            await Connection.OneshotMode(ConnectionManager.OneshotDelayTime.Command);
-
-            OperationDialogParams.PropertyChanged += OperationDialogParams_PropertyChanged;
-            OperationDialogParams.AllowCancelOperation = true;
-            OperationDialogParams.OutMsgLevel = OperationDialogParams.outMsgLevels.all; // Sets a Verbose Dialog Window
-            OperationDialogParams.ProgressBarIsIndeterminate = true;
-            OperationDialogParams.Title = "Factory Data";
-            if (CommonResources.Instance.ConnectionType == CommonResources.ConnType.Bluetooth)
-            {
-                OperationDialogParams.Timeout = Connection.portHandler.PortLongTimeout;
-            }
-            OperationDialogParams.SetOperation(BoardOperation.SaveFactoryConfig);
-            OperationDialogParams.Message = "Save Factory Configuration";
-            OperationDialogParams.SubMessage = "Confirm?";
-
-            opDlg = new OperationDialog(OperationDialog.OnclosingMode.Start);
-            opDlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            opDlg.Show();
-        }
-
-        public ICommand LoadFactoryCfgCmd => _loadFactoryCfgCmd ??= new RelayCommand(param => LoadFactoryCfg());
-        /// <summary>
-        /// Uses RestoreFactoryConfig, one of the two operations that the result handler follows
-        /// with a target reset.
-        /// </summary>
-        async void LoadFactoryCfg()
-        {
-            // enable oneshot operation
-            await Connection.OneshotMode(ConnectionManager.OneshotDelayTime.Command);
-
-            OperationDialogParams.PropertyChanged += OperationDialogParams_PropertyChanged;
-            OperationDialogParams.AllowCancelOperation = true;
-            OperationDialogParams.OutMsgLevel = OperationDialogParams.outMsgLevels.all; // Sets a Verbose Dialog Window
-            OperationDialogParams.ProgressBarIsIndeterminate = true;
-            OperationDialogParams.Title = "Factory Data";
-            if (CommonResources.Instance.ConnectionType == CommonResources.ConnType.Bluetooth)
-            {
-                OperationDialogParams.Timeout = Connection.portHandler.PortLongTimeout;
-            }
-            OperationDialogParams.SetOperation(BoardOperation.RestoreFactoryConfig);
-            OperationDialogParams.Message = "Restore Factory Configuration";
-            OperationDialogParams.SubMessage = "Confirm?";
-
-            opDlg = new OperationDialog(OperationDialog.OnclosingMode.Start);
-            opDlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            opDlg.Show();
-        }
+        }
+
         /// <summary>
         /// Detaches at the first Result change whatever its value, so a None result ends tracking
         /// with no further action. OK, Abort and Error all lead to the same follow-up:
@@ -695,6 +715,9 @@
 
             // Set the Dialog options
             CommandDialogParams.SetCommand(cmdReset);
+            // Removed first, since the handler stays attached when a reset dialog is closed while
+            // Result is still None.
+            CommandDialogParams.PropertyChanged -= CommandDialogParams_PropertyChanged;
             CommandDialogParams.PropertyChanged += CommandDialogParams_PropertyChanged;
             CommandDialogParams.AllowCancelOperation = true;
             CommandDialogParams.OutMsgLevel = CommandDialogParams.outMsgLevels.all;
@@ -719,19 +742,16 @@
             {
                 if (CommandDialogParams.Result != CommandDialogParams.CommandDialogOutcomes.None)
                 {
-                    if (CommandDialogParams.Result == CommandDialogParams.CommandDialogOutcomes.OK)
+                    // Read before the dialog closes, so closing cannot influence the outcome.
+                    bool resetDone = CommandDialogParams.Result == CommandDialogParams.CommandDialogOutcomes.OK;
+                    CommandDialogParams.PropertyChanged -= CommandDialogParams_PropertyChanged;
+                    // Once closed, the dialog no longer blocks a new configuration operation.
+                    cmdDlg?.Close();
+                    if (!resetDone)
                     {
-                        CommandDialogParams.PropertyChanged -= CommandDialogParams_PropertyChanged;
-                        cmdDlg.Close();
-                        Connection.Stop();
+                        MessageBox.Show("Fail", "Target Reset", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
-                    else
-                    {
-                        CommandDialogParams.PropertyChanged -= CommandDialogParams_PropertyChanged;
-                        cmdDlg.Close();
-                        MessageBox.Show("Fail", "Target Reset", MessageBoxButton.OK, MessageBoxImage.Error);
-                        Connection.Stop();
-                    }
+                    Connection.Stop();
                 }
             }
 
@@ -822,6 +842,24 @@
 
         #region //--------------------General Private Methods-----------------------
         /// <summary>
+        /// Activates the dialog if it is still loaded, restoring it first when minimized. Returns
+        /// false when there is no dialog or it has been closed, so a new one may be opened.
+        /// </summary>
+        private static bool BringToFront(Window? dialog)
+        {
+            if (dialog is null || !dialog.IsLoaded)
+            {
+                return false;
+            }
+            if (dialog.WindowState == WindowState.Minimized)
+            {
+                dialog.WindowState = WindowState.Normal;
+            }
+            dialog.Activate();
+            return true;
+        }
+
+        /// <summary>
         /// Only Success and Fail react; None, Request and FactoryRequest pass through without
         /// effect.
         /// </summary>
